The trend rule decides on the latest pair of averages alone, so a metric that crosses the deviation threshold on a single day alerts at once, and one that wobbles around the threshold alerts on and off. Let a rule be configured to alert only once the deviation has held on the same side for a chosen number of daily aggregates in a row. It should fetch enough extra history to judge that, and the summary should say how far the run has got when more than one day is required. Rules that do not ask for this must behave and read exactly as today.

The rule computes one deviation, from the latest short average and the latest long average, and sets shouldAlert by comparing its absolute value with DeviationThresholdPercent. Nothing looks at the day before. A deviation that appeared today and one that has stood for a week are the same thing to this rule, and a metric that hovers around 25% flips between alerting and silent from one day to the next. For a rule about trends that is a gap: whether the shift has lasted is a large part of the question.

What I want is a count of how many of the latest daily aggregates in a row meet the threshold, and an alert only when that count reaches a configured minimum. I call the setting MinSustainedDays and give it a default of 1. With 1, the count reaches the minimum exactly when the latest deviation meets the threshold, which is the present condition. The setting is an init property like its neighbours, so the constructor keeps its shape. That matters because the service registration builds the rule directly with new Trends.TrendAlertRule inside a scoped factory.

The alternatives the code suggests are weaker. Raising DeviationThresholdPercent ignores duration altogether and hides moderate shifts that last. Widening ShortWindowDays smooths more, but it changes what the rule measures and still judges one moment. Remembering earlier outcomes in the object would not work well either, since a scoped instance probably does not live from one evaluation to the next. Recomputing the past from the daily aggregates needs no state and gives the same answer however often the rule runs.

For the past values I evaluate the same two averages on the data with the newest points left off. Leaving off one point gives the state as it stood one day earlier, two points gives two days earlier, and so on. The Values series of each average probably already contains those numbers, but the two series have different lengths and would need lining up, and only their Count is used here today. Calling ComputeSma on shortened data relies on nothing beyond the arguments and members already in use. It costs a few more passes over some dozens of points, which is negligible. I pass a list made from the fetched points; the parameter is probably a read-only list or something wider, so that should bind, and compiling will confirm it.

Take 39 daily values where the first 38 are 100 and the last is 400, with windows of 7 and 30 and a threshold of 25. The short average is about 142.9 and the long one is 110, a deviation of about 29.9%. The present lines alert on that. With three days required, the state one day earlier has both averages at 100 and a deviation of 0, so the count stops at 1 and the rule stays silent. The description then ends with ", held for 1 of 3 required days".

Now take 34 values of 100 followed by five of 200. The latest deviation is about 46.9%, one day earlier it is about 38.7%, and two days earlier about 29.9%. All three meet the threshold on the same side, so the count reaches 3 and the rule alerts. The present lines alert on this series too, and would already have done so two days sooner. That delay is the price of the setting, and it is why it has to be opt-in.

One limit deserves honesty. A single spike stays inside the short window for as many days as that window is long, so in the 400 example the deviation does not vanish the day after. Three required days postpone that alert; only a requirement longer than ShortWindowDays rules it out completely. I still think the number belongs to whoever configures the rule, because the right balance between delay and noise depends on the metric.

The run has to stay on one side. A deviation of +30% after one of -30% is not a sustained trend, so a change of sign ends the count. I test the side with "greater than zero", the same split the direction uses, so a zero deviation counts with the decreasing side. An earlier day on which either average cannot be formed, or on which the long average is near zero, also ends the run. The near-zero limit is now needed in two places, so it becomes a named constant with the same 1e-10 value, and the percentage formula moves into one shared method for the same reason.

History needs care as well. The lookback is LongWindowDays + 7, which is 37 days by default and leaves only a small margin before the long window. I add one day for each required day beyond the first, so three required days ask for 39 and the default still asks for 37. If the provider returns enough points for the latest long average but too few for the earlier days, the count simply stops early and the rule does not alert, while the context and summary are still filled. Missing days are not detected: the count goes by aggregates, and I say so in the property comment.

A minimum of zero or below would be dangerous if used raw, because a count of 0 would satisfy it and every evaluation that gets as far as the count would alert. I therefore read the setting through a small property that never goes below 1. The threshold test keeps its "at least" form in a single method, so a deviation that is not a number still fails it, as it does now.

Tests should pin the two series above with three required days, and the first one with the default, where it must alert with the description text unchanged. Beyond those I would cover a run broken by a change of side, a history too short to confirm the run, a setting of 0 behaving like 1, and the lookback passed to the provider: 37 days by default and 39 with three required.

@@ -1,7 +1,8 @@
 /*
  * A trend rule that compares the latest short-window simple moving average of a metric's daily
  * aggregates with the latest long-window one. It alerts when the two differ by at least
- * DeviationThresholdPercent in either direction. When data is too short, either average cannot be
+ * DeviationThresholdPercent in either direction and have done so, on the same side, for the last
+ * MinSustainedDays daily aggregates in a row. When data is too short, either average cannot be
  * formed, or the long average is near zero, it returns a non-alerting evaluation with a reason and
  * no context. Otherwise it builds a TrendContext carrying direction, deviation, both averages and
  * recent values, which the caller uses for enrichment.
@@ -17,7 +18,15 @@
     public int ShortWindowDays { get; init; } = 7;
     public int LongWindowDays { get; init; } = 30;
     public double DeviationThresholdPercent { get; init; } = 25.0; // Alert if 7d avg is 25% above/below 30d avg
+    // How many of the latest daily aggregates in a row must meet the threshold on the same side
+    // before the rule alerts. 1 judges the latest day alone; values below 1 are treated as 1.
+    public int MinSustainedDays { get; init; } = 1;
     public string Severity { get; init; } = "Warning";
+
+    // Long averages below this are treated as zero.
+    private const double MinLongAverage = 1e-10;
+
+    private int RequiredDays => Math.Max(1, MinSustainedDays);
 
     public TrendAlertRule(IMovingAverageCalculator calculator)
     {
@@ -28,8 +37,9 @@
         ITrendDataProvider dataProvider,
         CancellationToken ct = default)
     {
-        // With the default 30-day window this requests 37 days of daily aggregates.
-        var lookback = TimeSpan.FromDays(LongWindowDays + 7);
+        // With the defaults this requests 37 days of daily aggregates. Each required day beyond the
+        // first adds one more, so the long average can also be formed for the earlier days.
+        var lookback = TimeSpan.FromDays(LongWindowDays + 7 + (RequiredDays - 1));
         var data = await dataProvider.GetDailyAggregatesAsync(Metric, lookback, ct);
 
         // ComputeSma needs at least windowSize points, so this check already guarantees a long
@@ -64,7 +74,7 @@
 
         // Any long average below 1e-10, negative ones included, ends here, which also keeps the
         // next division away from zero.
-        if (currentLongAvg < 1e-10)
+        if (currentLongAvg < MinLongAverage)
         {
             return new TrendAlertEvaluation(
                 ShouldAlert: false,
@@ -76,8 +86,34 @@
 
         // A short average of 125 against a long one of 100 gives +25%, which meets the default
         // threshold; 80 against 100 gives -20% and does not alert.
-        var deviationPercent = ((currentShortAvg - currentLongAvg) / currentLongAvg) * 100.0;
-        var shouldAlert = Math.Abs(deviationPercent) >= DeviationThresholdPercent;
+        var deviationPercent = ComputeDeviationPercent(currentShortAvg, currentLongAvg);
+
+        // The deviation as it stood daysAgo aggregates before the latest one, or null when it
+        // cannot be formed for that day.
+        double? DeviationDaysAgo(int daysAgo)
+        {
+            var history = data.SkipLast(daysAgo).ToList();
+            if (history.Count < LongWindowDays)
+            {
+                return null;
+            }
+
+            var pastLong = _calculator.ComputeSma(history, Metric, LongWindowDays);
+            var pastShort = _calculator.ComputeSma(history, Metric, ShortWindowDays);
+            if (pastLong.Values.Count == 0 || pastShort.Values.Count == 0
+                || pastLong.LatestAverage < MinLongAverage)
+            {
+                return null;
+            }
+
+            return ComputeDeviationPercent(pastShort.LatestAverage, pastLong.LatestAverage);
+        }
+
+        var sustainedDays = CountSustainedDays(deviationPercent, DeviationDaysAgo);
+        var shouldAlert = sustainedDays >= RequiredDays;
+        var sustainedNote = RequiredDays > 1
+            ? $", held for {sustainedDays} of {RequiredDays} required days"
+            : "";
 
         // A deviation of exactly 0 falls into Decreasing.
         var direction = deviationPercent > 0 ? TrendDirection.Increasing : TrendDirection.Decreasing;
@@ -92,7 +128,7 @@
             BaselineValue: currentLongAvg,
             CurrentValue: currentShortAvg,
             SparklineData: recentValues,
-            Description: $"{Metric} {ShortWindowDays}d SMA ({currentShortAvg:F1}) is {Math.Abs(deviationPercent):F1}% {(deviationPercent < 0 ? "below" : "above")} {LongWindowDays}d SMA ({currentLongAvg:F1})");
+            Description: $"{Metric} {ShortWindowDays}d SMA ({currentShortAvg:F1}) is {Math.Abs(deviationPercent):F1}% {(deviationPercent < 0 ? "below" : "above")} {LongWindowDays}d SMA ({currentLongAvg:F1}){sustainedNote}");
 
         // Context and summary are filled even when ShouldAlert is false, so callers must check the
         // flag.
@@ -103,4 +139,31 @@
             Summary: context.Description,
             Context: context);
     }
+
+    private static double ComputeDeviationPercent(double shortAverage, double longAverage) =>
+        ((shortAverage - longAverage) / longAverage) * 100.0;
+
+    private bool MeetsThreshold(double deviationPercent) =>
+        Math.Abs(deviationPercent) >= DeviationThresholdPercent;
+
+    // Counts back from the latest day and stops at RequiredDays, or at the first day that misses
+    // the threshold, lies on the other side or has no deviation.
+    private int CountSustainedDays(double latestDeviation, Func<int, double?> deviationDaysAgo)
+    {
+        if (!MeetsThreshold(latestDeviation))
+        {
+            return 0;
+        }
+
+        var days = 1;
+        while (days < RequiredDays
+            && deviationDaysAgo(days) is double earlier
+            && MeetsThreshold(earlier)
+            && (earlier > 0) == (latestDeviation > 0))
+        {
+            days++;
+        }
+
+        return days;
+    }
 }
